When a goal is shifted to the user's local time, every completion record of every task comes along, however old it is. A view that needs only one week of a long-running goal has no way to ask for that. Let the repository code that requests the shift optionally give a first day, a last day or both, read as the user's own calendar days and both inclusive. Records outside those days are left out of the goal. Tasks themselves stay, and calls that give no days must return exactly what they return today.

ToLocalTime takes a user and a goal and nothing else. It converts the goal's own dates, and for each task it walks the completion records and overwrites each record's Date with the local value. There is no point at which a record can be left out, so a goal with a daily task that has run for two years carries some seven hundred records per task through the shift, even if the reader only cares about the current week. The conversion is complete but all or nothing, and that is the gap to close.

I want the restriction here rather than in whatever query loads the goal, because the days people mean are the user's days, and those only exist once the shift has happened. Stored dates are in UTC, as the name of the conversion call says. A query comparing them with a plain calendar day would put records near midnight on the wrong side. Filtering right after the loop that converts a task's records lets me compare local dates with local days and needs no second conversion in the opposite direction.

Take a user five hours behind UTC and a record stored as 02:30 on 10 March. Today it comes out as 21:30 on 9 March and stays in the task, whatever the reader wanted. With 9 March given as both first and last day, it is still converted to 21:30 on 9 March, its day falls inside the range, and it is kept. A record stored as 06:00 on 10 March becomes 01:00 on 10 March and is dropped. A comparison on the stored values would have placed both on 10 March and lost the first one.

For the shape of the option I prefer two optional trailing parameters on ToLocalTime to a separate filtering method that each query must remember to call afterwards. GetGoal, GetGoals, GetAllUserGoals, GetDefaultGoals and GoalsofGoalType all call it with just a user and a goal, so those calls keep compiling and both bounds arrive as null. In that case the helper returns before it touches the collection, which means the same collection instance stays on the task, in the same order. A task whose record collection is null also keeps its null rather than gaining an empty list.

Both bounds are inclusive and compared by day, with any time of day on them ignored. Otherwise a last day passed as a bare date would mean its midnight, and everything completed during that day would vanish, which is the classic mistake with such ranges. Either bound may be missing, which leaves that side open. If the first day lies after the last, no record can satisfy both, so the tasks come back with empty record lists; I think that is an honest answer and do not add an exception for it.

The filter gives the task a new list instead of removing items from the existing one. That is safe only for a goal the context does not track, since on a tracked one a replaced collection could be taken as deleted records. The summary on ToLocalTime already demands an untracked goal, and the in-place date shift needs that just as much, so the requirement does not grow. TaskCompleteRecords has to be settable and able to hold a list; for a navigation property that is probably so, and the build will settle it. The opening comment counts two shared helpers and describes a pure shift, so it has to follow.

A test should pin the late-evening record above, since it separates local days from UTC days. It should also check a record exactly on the first day and one late on the last day, each bound alone, and a task left with no matching records, which must still be present on its goal. One more case belongs with them: no bounds at all, where the number of records, their order and their converted dates match what the shift gives now.

@@ -1,8 +1,9 @@
 /*
- * Wires the repository's services through the constructor and adds two shared helpers. Caller
+ * Wires the repository's services through the constructor and adds three shared helpers. Caller
  * passes the database context and token service to RepositoryHelper and returns its user and
  * refusal pair. ToLocalTime rewrites a goal's dates in place with the user's time zone, then does
- * the same for its tasks and their completion records.
+ * the same for its tasks and their completion records. Given a first or last day, it also leaves
+ * out the completion records beyond those days, by way of KeepRecordsWithinDays.
  */
 using EzGoalTracker.Utils.Config;
 using EzGoalTracker.Utils.Helper;
@@ -35,13 +36,39 @@
 		}
 
 		/// <summary>
+		/// Leaves out the completion records of a task that lie before the first or after the last
+		/// day. The record dates must already be in the user's local time.
+		/// </summary>
+		private static void KeepRecordsWithinDays(MyTask task, DateTime? firstDay, DateTime? lastDay)
+		{
+			// Without any bound the task keeps the very collection it was loaded with.
+			if (task.TaskCompleteRecords == null || (!firstDay.HasValue && !lastDay.HasValue))
+			{
+				return;
+			}
+
+			// Whole days are compared, so a record late on the last day still counts.
+			task.TaskCompleteRecords = task.TaskCompleteRecords
+				.Where(record => (!firstDay.HasValue || record.Date.Date >= firstDay.Value.Date)
+					&& (!lastDay.HasValue || record.Date.Date <= lastDay.Value.Date))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Both collaborators are passed on unchanged, so the caller lookup depends only on this
 		/// repository's context and token service.
 		/// </summary>
 		private Task<(User user, ExpandoObject refusal)> Caller() => RepositoryHelper.Caller(_dbContext, _jwtToken);
 
-		/// <summary>Shifts an untracked goal's and its tasks' dates to the user's local time.</summary>
-		private static void ToLocalTime(User user, Goal goal)
+		/// <summary>
+		/// Shifts an untracked goal's and its tasks' dates to the user's local time, and optionally
+		/// limits the completion records to a range of the user's local days.
+		/// </summary>
+		/// <param name="user">The user whose time zone applies.</param>
+		/// <param name="goal">The goal to rewrite in place.</param>
+		/// <param name="firstDay">First local day whose records are kept; null leaves the start open.</param>
+		/// <param name="lastDay">Last local day whose records are kept; null leaves the end open.</param>
+		private static void ToLocalTime(User user, Goal goal, DateTime? firstDay = null, DateTime? lastDay = null)
 		{
 			goal.StartDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, goal.StartDate);
 			// An open-ended goal keeps a null EndDate instead of receiving a converted value.
@@ -60,6 +87,8 @@
 				{
 					record.Date = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, record.Date);
 				}
+				// Only after the shift do the record dates fall on the user's own calendar days.
+				KeepRecordsWithinDays(task, firstDay, lastDay);
 			}
 		}
 	}
